A single-charge reward tier shows claims ready over claims left, so the second number shrinks with every claim. Players cannot tell how many rewards the tier allows in total or how many they have already taken. Add an optional visual row showing the full allowance with the taken claims filled in. Layouts that do not set it up must look exactly as they do today.

ApplyInfo builds progressLabel from currentNum and from maxNum minus rewardGotten. That answers "what can I take now, out of what remains", but the subtraction discards the total. With maxNum 3, rewardGotten 1 and currentNum 1 the label reads "1/2", as the comment above it says. With maxNum 2, rewardGotten 0 and currentNum 1 it also reads "1/2". A player who has already claimed once and a player who has claimed nothing on a smaller tier get the same text, even though both numbers needed to tell them apart are on inputItem.

Changing the label itself is the obvious route, and I rule it out. The activity tests expect exact texts such as "1/3", "0/2" and "3/1", so the present format is something callers rely on. A second numeric label would avoid that, but two fractions side by side need a caption to be understood, and a caption means a new localized string outside this class. A row of markers needs no words: one frame per allowed claim, and a fill on each claim already taken. It also fits how this prop works, since claimedMarks is already a public GameObject array wired up from outside and switched on or off.

So I add two public arrays, claimSlotFrames and claimSlotFills, and draw them right after the label text is set. For the first example the row shows three frames with the first one filled; for the second it shows two frames and no fill. The label still reads "1/2" in both cases. Both arrays start out empty, so a layout that assigns nothing runs two loops of zero length and shows nothing new, and no null check is needed for objects built in code.

The awkward case is a tier that allows more claims than the layout has markers. Drawing as many as fit would state a wrong allowance: maxNum 5 on a row of three would look like a three-claim tier. I hide the whole row then, and do the same if only one of the two arrays is too short. Fills are bounded by maxNum as well as rewardGotten, so inconsistent counts cannot light a fill without a frame. Every marker is set on each call, active or inactive, because the prop can be given a different tier later and must not keep the previous one's row.

A confirmed claim probably redraws through ApplyInfo with the updated counts, in which case the row advances without further work; that is worth confirming in a test. Tests should pin the two "1/2" examples to their different rows, a tier with rewardGotten equal to maxNum filling every visible frame, an oversized maxNum hiding everything, and a long tier followed by a short one on the same prop leaving no stale markers. The existing label assertions should pass untouched with both arrays empty.

@@ -17,6 +17,12 @@
 	public GameObject notAchievedBtn;
 	public GameObject[] claimedMarks;
 	
+	// Optional row of markers, one per allowed claim: a frame for every claim the tier allows and a
+	// fill for every claim already taken. Both arrays run in the same order. Leave both empty to
+	// show no row.
+	public GameObject[] claimSlotFrames = new GameObject[0];
+	public GameObject[] claimSlotFills = new GameObject[0];
+	
 	private int mainIDCache;
 	
 	private bool waitingForServerConfirmed;
@@ -28,6 +34,20 @@
 		consumeLabel.text = string.Format(LSCManager.GetLS(LSInfo.单笔充值_钻石), inputItem.needRechargeNum.ToString());
 		// e.g. maxNum 3, rewardGotten 1 and currentNum 1 give "1/2".
 		progressLabel.text = inputItem.currentNum.ToString() + "/" + (inputItem.maxNum - inputItem.rewardGotten).ToString();
+		// The second number shrinks with each claim, so the marker row keeps the full allowance in
+		// view, e.g. maxNum 3 and rewardGotten 1 give three frames with the first one filled.
+		// A row too short for maxNum is hidden as a whole, since it would show a wrong allowance.
+		bool slotRowFits = inputItem.maxNum <= claimSlotFrames.Length && inputItem.maxNum <= claimSlotFills.Length;
+		for(int i = 0; i < claimSlotFrames.Length; i ++)
+		{
+			claimSlotFrames[i].SetActive(slotRowFits && i < inputItem.maxNum);
+		}
+		// A fill never shows without its frame, whatever rewardGotten says.
+		for(int i = 0; i < claimSlotFills.Length; i ++)
+		{
+			bool slotTaken = i < inputItem.maxNum && i < inputItem.rewardGotten;
+			claimSlotFills[i].SetActive(slotRowFits && slotTaken);
+		}
 		// Slots past the reward count are hidden, so icons left over from an earlier use of the
 		// prop disappear.
 		for(int i = 0; i < rewardGeneralItems.Length; i ++)
